The zombie AI repeats the same logic in several places. The player check and the ground check each hold their own left/right branch around an otherwise identical raycast. The jump repeats the force call once per direction. Turning the sprite sets flipX and the facing string separately in each branch. The three set-state methods each spell out all three animator bools by hand. A change to how facing, ray casting or animator flags work has to be made in several places at once. The logic should live in one place each, with behaviour unchanged.

The zombie asks which way it faces in four separate places. checkForGround and checkForPlayer each test `zombieFacing == "left"` and then call Physics2D.Raycast with Vector2.left or Vector2.right. The two calls within each method are identical apart from that vector. The methods differ from each other only in the ray length, 1.5f against 3. zombieJump makes the same test again to choose between a force of (-50,100) and (50, 100). checkRotation writes both flipX and zombieFacing inside each branch of an if/else. The facing decision is copied rather than derived, so a new direction, a renamed facing value or a different cast origin would have to be changed in every copy.

The fix for facing is a single place that turns the stored string into a direction vector: Vector2.left when zombieFacing is "left", and Vector2.right otherwise. That matches the current branches exactly, because the current code treats anything other than "left" as right. With that helper, both raycasts become one call with the helper's vector and a distance. I put that call in its own small method, so the two checks read as "cast forward this far" and then test the tag. Each check still assigns the shared `hit` field, as it does now. Nothing else reads that field between the two checks, so it keeps behaving the same.

I considered changing zombieFacing to a bool or a sign, which would drop the string comparisons entirely. The header comment says facing is stored as "left" or "right", and the field may be looked at while debugging. So I keep the string and only centralise how it is read. That keeps the refactor free of behaviour changes and leaves the comment true.

The two ray lengths are magic numbers today, and the comment in checkForGround explains their relationship by restating them ("1.5 units long, shorter than the 3-unit player ray"). Once both casts go through the shared method, the lengths are the only thing that tells the checks apart. I name them as two constants next to the facing field: groundCheckDistance = 1.5f and playerCheckDistance = 3f. The comment about the ground ray being shorter moves there, where both values can be seen together. The old comment inside checkForGround would otherwise point at literals that no longer appear in that method, so it goes.

For the jump, the two AddForce calls differ only in the sign of the x component. Multiplying 50 by the x of the facing vector gives the same numbers. Facing left, Vector2.left.x is -1, so the force is (-50, 100), the same as today's (-50,100). Facing right, Vector2.right.x is 1, so the force is (50, 100), matching the else branch. The existing comment about the default Force mode and the force being added every frame the ray finds Ground stays true, and I keep it above the single call. I add a short clause saying the horizontal part follows the facing.

checkRotation reduces to computing `directionX > 0` once and using that bool for flipX and for picking the facing string. The edge cases come out the same. A directionX of exactly 0 fails `> 0`, so flipX is false and facing is "left", as in the current else branch. NaN also fails the comparison and lands on left, as before. With an input such as 0.5, both old and new give flipX true and "right". With -1.3, both give flipX false and "left".

The set-state methods are the other clear duplication. setStateIdle, setStateWander and setStateCHASE each assign currentState and then call animator.SetBool three times with hard-coded true/false values. Which bool is true is just whether the state equals the one named by that bool. So one setState(STATES state) method can assign currentState and call SetBool("IDLE", state == STATES.IDLE), then the same for "CHASE" and "WANDER". The call order stays IDLE, CHASE, WANDER, as in each current method, so the animator sees the same sequence of parameter writes.

I keep setStateIdle, setStateWander and setStateCHASE as one-line wrappers instead of rewriting every call site. They are called from Start, checkForPlayer, zombieWalk, zombieWander and zombieIdle. Rewriting those calls would spread the change over the rest of the file for no behavioural gain. The wrappers also keep the names that read naturally in those places. The duplicated logic, the three hard-coded SetBool triples, disappears either way.

I also looked at iterating over the enum values to set the animator bools by name, since the parameter names match the enum member names. I decided against it. zombieWander calls setStateWander on every frame the zombie is wandering, and pulling the values through the enum reflection helpers every frame would allocate for no reason. It would also tie the animator parameter names silently to the enum spelling. Three explicit comparisons are just as short and keep that link visible.

The header comment promises that each set-state method leaves exactly one of the IDLE, CHASE and WANDER bools true. With a single setState, that invariant holds in one place: for any STATES value exactly one of the three comparisons is true. I note that in a comment in setState, so the promise sits next to the code that keeps it.

Some things stay untouched on purpose. updateStates still runs before the two checks, so a CHASE found by checkForPlayer still takes effect on the next frame. chasePlayer keeps its own 0.02f step. The layer mask setup in Start is unchanged, and both casts still pass `layerMask`, so the comment saying both rays hit every layer except 8 stays correct. The Rigidbody2D and SpriteRenderer lookups stay as GetComponent calls at the point of use, because caching them is a separate question.

For callers, nothing changes. currentState is still the public field that setState writes. The test that adds ZombieAI to a zombie and expects ZombieAI.STATES.CHASE still reads that field, and CHASE is still reached through checkForPlayer calling setStateCHASE. The STATES enum and the public tuning fields keep their names and defaults.

A test should pin down the facing-dependent values that the refactor folds together. After checkRotation with a negative offset, the ground and player rays should be cast toward Vector2.left. A jump in that state should apply (-50, 100); after a positive offset it should apply (50, 100). Each of setStateIdle, setStateWander and setStateCHASE should leave currentState on the matching value, with exactly one animator bool true.

A case worth covering is a zombie facing right with a player 2.5 units away. Before and after, the player ray of length 3 reaches the player and the state becomes CHASE. With ground 2 units away, the 1.5-unit ground ray misses in both versions, so no jump force is added.

@@ -36,6 +36,11 @@
 
     string zombieFacing = "left";
 
+    // Ray lengths in the facing direction. The ground ray is shorter than the player ray, so the
+    // zombie jumps only when ground is close.
+    const float groundCheckDistance = 1.5f;
+    const float playerCheckDistance = 3f;
+
 
     RaycastHit2D hit;
     /// <summary>
@@ -66,19 +71,20 @@
         checkForGround();
     }
 
+    Vector2 facingDirection()
+    {
+        return zombieFacing == "left" ? Vector2.left : Vector2.right;
+    }
+
+    RaycastHit2D castForward(float distance)
+    {
+        return Physics2D.Raycast(transform.position, facingDirection(), distance, layerMask);
+    }
+
     void checkForGround()
     {
-        if (zombieFacing == "left")
-        {
-            hit = Physics2D.Raycast(transform.position, Vector2.left, 1.5f, layerMask);
-        }
-        else
-        {
-            hit = Physics2D.Raycast(transform.position, Vector2.right, 1.5f, layerMask);
-        }
-
-        // The ground ray is 1.5 units long, shorter than the 3-unit player ray, so the zombie
-        // jumps only when ground is close.
+        hit = castForward(groundCheckDistance);
+
         if (hit && hit.transform.tag == "Ground")
         {
             Debug.Log("Found Ground. Jump!");
@@ -88,17 +94,9 @@
 
     void zombieJump()
     {
-
-        if (zombieFacing == "left")
-        {
-            // The force uses the default Force mode with no deltaTime, and it is added on every
-            // frame the ray keeps finding Ground.
-            transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(-50,100));
-        }
-        else
-        {
-            transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(50, 100));
-        }
+        // The force uses the default Force mode with no deltaTime, and it is added on every
+        // frame the ray keeps finding Ground. Its horizontal part points the way the zombie faces.
+        transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(50 * facingDirection().x, 100));
     }
 
 
@@ -126,14 +124,7 @@
 
     void checkForPlayer()
     {
-        if (zombieFacing == "left")
-        {
-            hit = Physics2D.Raycast(transform.position, Vector2.left, 3, layerMask);
-        }
-        else
-        {
-            hit = Physics2D.Raycast(transform.position, Vector2.right, 3, layerMask);
-        }
+        hit = castForward(playerCheckDistance);
 
         if (hit && hit.transform.tag == "Player")
         {
@@ -144,16 +135,9 @@
 
     void checkRotation(float directionX)
     {
-        if (directionX > 0)
-        {
-            transform.GetComponent<SpriteRenderer>().flipX = true;
-            zombieFacing = "right";
-        }
-        else
-        {
-            transform.GetComponent<SpriteRenderer>().flipX = false;
-            zombieFacing = "left";
-        }
+        bool facingRight = directionX > 0;
+        transform.GetComponent<SpriteRenderer>().flipX = facingRight;
+        zombieFacing = facingRight ? "right" : "left";
     }
 
 
@@ -225,27 +209,27 @@
     }
 
 
+    void setState(STATES state)
+    {
+        // Exactly one of the three animator bools ends up true: the one named after the state.
+        currentState = state;
+        animator.SetBool("IDLE", state == STATES.IDLE);
+        animator.SetBool("CHASE", state == STATES.CHASE);
+        animator.SetBool("WANDER", state == STATES.WANDER);
+    }
+
     void setStateIdle()
     {
-        currentState = STATES.IDLE;
-        animator.SetBool("IDLE", true);
-        animator.SetBool("CHASE", false);
-        animator.SetBool("WANDER", false);
+        setState(STATES.IDLE);
     }
 
     void setStateWander()
     {
-        currentState = STATES.WANDER;
-        animator.SetBool("IDLE", false);
-        animator.SetBool("CHASE", false);
-        animator.SetBool("WANDER", true);
+        setState(STATES.WANDER);
     }
 
     void setStateCHASE()
     {
-        currentState = STATES.CHASE;
-        animator.SetBool("IDLE", false);
-        animator.SetBool("CHASE", true);
-        animator.SetBool("WANDER", false);
+        setState(STATES.CHASE);
     }
 }
